The QR demo form keeps showing leftovers from an earlier QR code after a new one is generated. A new signing code still shows the previous signature and algorithm, so verify checks the new message against the old signature and fails with no feedback. A new login code keeps the previous code's show text, jump URL and hint, such as the "expired" message. When a code is authorized, the signature is displayed and success is announced even if the fetch returned nothing. Each new code should start clean, and a signature should appear only once it is actually fetched.

The form shares one m_QRInfo and one set of controls between the login flow and the signing flow. Both btn_login_Click and btn_signData_Click replace the panel image, store the new tid in m_tid and swap the timer1 tick handler. Neither one clears the other controls the previous code left behind. lbl_hint keeps whatever the last tick wrote. In the signing flow lbl_QrCodeShowText and lbl_hint2 are overwritten, but the login flow never sets them. txt_messageSignatureValue and txt_publicKeyAlgorithm are written only in the authorized branch of getQRCodeSignStatus, so they hold the last signature until another one arrives.

That causes three visible problems. First, take a user who signed message "a", got signature value X in txt_messageSignatureValue, then typed "b" and clicked the sign button again. The new code appears, but the box still says X. If they press verify before scanning, or if the new code expires, btn_checkSign_Click passes "b", X and the old algorithm to verifySignatureValue. That probably returns false, and as its own comment says, nothing is shown. The form looks as if it holds a signature for the current message when it does not.

Second, take a signing code that has expired. lbl_hint reads "二维码已失效,请重新生成二维码！" and lbl_hint2 still holds that code's jump URL. When the user clicks login, a fresh login image appears. The expired hint stays for the 4000 ms until the first tick, and the jump URL and show text of the signing code stay indefinitely, even though the displayed image is now a login code.

Third, in the authorized branch of getQRCodeSignStatus, getMessageSignatureValue is called as a bare statement and its outcome is never looked at. The two boxes are filled straight from m_QRInfo.m_messageSignatureInfo, and the form sets "已授权。" and shows "扫码成功！" regardless. If the fetch failed, the boxes receive an empty value, or whatever the shared object still held. If the info object was never filled, the property read throws inside a timer tick. In every case the user is told the signing succeeded.

The cure I want is one place that resets the per-code display, called from both generate paths once a new code has actually been accepted. The reset runs after the "200" check, where m_tid is replaced. The existing rule stays intact: on any other code, m_tid, the image and the timer stay as they were. It would be wrong to wipe the hint and labels of a code that is still on screen and still being polled just because a request for a new one failed.

The reset clears lbl_hint, lbl_QrCodeShowText and lbl_hint2 every time. It takes a flag for the two signature boxes. The signing path clears them, because a new signing code means any old signature no longer belongs to what is being signed. The login path leaves them alone. A login code produces no signature, and the last signature still matches the message it was made for, so erasing it on login would throw away a result the user may still want to verify. The signing path clears the labels and then sets lbl_QrCodeShowText and lbl_hint2 from the new code info right after, so for signing only the hint and the boxes actually change.

I considered clearing each control inline in the two click handlers instead of adding a helper. That would copy the same three label assignments twice and invite the two copies to drift apart. A small private method keeps the list of per-code controls in one spot. The form has no such helper today, and it needs no name that other code relies on.

For the authorized branch, I cannot tell from this code whether getMessageSignatureValue returns a bool like queryQRCodeScannedStatus, generateMessageSignatureQRCode and getUserAuthInfo do. Relying on a return value would be guessing. Instead I judge the fetch the way the rest of the form judges calls: by m_QRInfo.m_responeInfo.code being "200", plus a check that m_messageSignatureInfo is non-null and its messageSignatureValue is not empty. The code check alone is not enough. The scanned-status query just before it left "200" in the same field, and a failing fetch probably does not always overwrite it. The non-empty value is what proves something came back. If any of the three fails, the branch empties both boxes, sets a failure hint asking for a new code, and returns without the success box.

The timer is already disabled before the fetch, and I keep it that way on failure. Re-enabling it would retry the fetch every 4000 ms forever if the service keeps refusing, because the scan state would still read Authorized. Asking the user to generate a new code matches what the expired branch already does. The reverse case is unchanged: when the checks pass, the boxes are filled, "已授权。" is set and "扫码成功！" is shown exactly as before.

A limit I accept: if a failing fetch leaves both the "200" code and a non-empty value from an earlier signing in m_QRInfo, the check cannot tell them apart. Only QRInfo itself could fix that. What the form does guarantee now is that its own boxes were empty from the moment the new code was generated, so a stale value can only come back through that shared object, not through the form.

Because the boxes can now be legitimately empty, btn_checkSign_Click should say so rather than send an empty signature to verifySignatureValue. When txt_messageSignatureValue is empty, it sets a hint telling the user to scan and authorize first, and returns. When the box holds a value, verification runs as before, including showing nothing on a false result. Deciding what to show for a false result is a separate question, and I leave it alone. The header comment gains a sentence describing the reset so the file's summary stays accurate.

Nothing outside the form should notice. queryQRCodeScannedStatus is untouched, so the state-string assertions made against it still hold. ActionFile and Form1_Load do not touch these controls. The Form1 constructor is unchanged, and the new method is private.

A test should pin down a few cases. After one authorized signing, generating a second signing code leaves txt_messageSignatureValue and txt_publicKeyAlgorithm empty and lbl_hint empty. Generating a login code after a signing code leaves lbl_QrCodeShowText and lbl_hint2 empty but keeps the signature boxes. A generate call that does not get "200" leaves all of these as they were. An authorized tick whose fetch yields an empty value shows the failure hint, leaves the boxes empty and keeps timer1 disabled. The verify button with an empty signature box sets the hint without calling verification.

@@ -5,6 +5,9 @@
  * and verify buttons read what that polling left in m_QRInfo and the text boxes. Sealing builds a
  * Document plus two config objects, from the text boxes and QRCode.ini or from MainUnit, and hands
  * them to Services.WebSocket.
+ * Generating a new QR code clears the hints and labels the previous code left behind. A signing
+ * code also clears the previous signature, which is shown again only once it has been fetched for
+ * the new code.
  */
 using System;
 using System.Text;
@@ -175,6 +178,20 @@
                     timer1.Enabled = false;
                     m_QRInfo.getMessageSignatureValue(m_tid);
 
+                    // The fetch is accepted only when the response code is "200" and a signature
+                    // value came back. The query above already left "200" in m_responeInfo, so the
+                    // value itself is checked too. On failure the boxes stay empty, the timer stays
+                    // stopped and no success is reported.
+                    if (m_QRInfo.m_responeInfo.code != "200"
+                        || m_QRInfo.m_messageSignatureInfo == null
+                        || string.IsNullOrEmpty(m_QRInfo.m_messageSignatureInfo.messageSignatureValue))
+                    {
+                        txt_messageSignatureValue.Text = string.Empty;
+                        txt_publicKeyAlgorithm.Text = string.Empty;
+                        lbl_hint.Text = "签名值获取失败,请重新生成二维码！";
+                        return;
+                    }
+
                     // These two boxes are what btn_checkSign_Click later passes to
                     // verifySignatureValue, together with the original message.
                     txt_messageSignatureValue.Text = m_QRInfo.m_messageSignatureInfo.messageSignatureValue;
@@ -257,10 +274,15 @@
         {
             //生成二维码登录
             m_QRInfo.generateLoginQRCode();
-            // On any code other than "200", m_tid, the image and the timer stay as they were.
+            // On any code other than "200", m_tid, the image, the labels and the timer stay as
+            // they were.
             if (m_QRInfo.m_responeInfo.code == "200")
             {
                 m_tid = m_QRInfo.m_QRCodeInfo.tid;
+                // A login code has no show text or jump URL, so the labels of an earlier signing
+                // code are cleared together with the previous hint. The signature boxes keep the
+                // last signature, which still matches the message it was made for.
+                ResetQRCodeDisplay(false);
                 // The old background image is disposed only after the new one is assigned, so the
                 // panel never paints a disposed image.
                 Image oldImage = panel1.BackgroundImage;
@@ -291,6 +313,22 @@
             txt_authInfo.AppendText(string.IsNullOrEmpty(txt) ? txt : string.Format("{0}{1}", System.Environment.NewLine, txt));
             txt_authInfo.ScrollToCaret();
             txt_authInfo.Refresh();            
+        }
+        /// <summary>
+        /// Clears what the previous QR code left on the form, so the hint, the labels and
+        /// optionally the signature boxes never describe a code that is no longer displayed.
+        /// </summary>
+        /// <param name="clearSignature">Also empties the signature value and algorithm boxes.</param>
+        private void ResetQRCodeDisplay(bool clearSignature)
+        {
+            lbl_hint.Text = string.Empty;
+            lbl_QrCodeShowText.Text = string.Empty;
+            lbl_hint2.Text = string.Empty;
+            if (clearSignature)
+            {
+                txt_messageSignatureValue.Text = string.Empty;
+                txt_publicKeyAlgorithm.Text = string.Empty;
+            }
         }
         /// <summary>
         /// Uses m_tid, so it returns data for whichever QR code, login or signing, was generated
@@ -332,6 +370,10 @@
                 if (m_QRInfo.m_responeInfo.code == "200")
                 {
                     m_tid = m_QRInfo.m_QRCodeInfo.tid;
+                    // The previous signature belongs to an earlier code, so it is cleared before
+                    // the new code is shown. The boxes fill again only when this code's signature
+                    // has been fetched.
+                    ResetQRCodeDisplay(true);
                     lbl_QrCodeShowText.Text = m_QRInfo.m_QRCodeInfo.qrCodeShowText;
                     // The jump URL is shown in the second hint label, and the show text above it.
                     lbl_hint2.Text = m_QRInfo.m_QRCodeInfo.qrCodeJumpUrl;
@@ -353,6 +395,13 @@
 
         private void btn_checkSign_Click(object sender, EventArgs e)
         {
+            // The signature boxes are emptied whenever a new signing code is generated or a fetch
+            // fails, so an empty value box means there is no signature to verify yet.
+            if (string.IsNullOrEmpty(txt_messageSignatureValue.Text))
+            {
+                lbl_hint.Text = "尚未获取签名值,请先扫码授权！";
+                return;
+            }
             // Nothing is shown when verification returns false.
             if(m_QRInfo.verifySignatureValue(txt_signtureMessage.Text,
                                             txt_messageSignatureValue.Text,
